An asynchronous prerequisite request cannot be cancelled once it has started. The service proxy is created inside the call and never kept, so nothing can stop the request. If a user closes the screen or logs off, the request still runs to the end and the delegate still fires with the result. The completion handler already reports cancelled requests, but no cancellation can ever happen.

Callers need a way to cancel every pending request they started with a given AsyncUserState. The delegate should then report the request as cancelled, with no result. Calls that pass no user state should behave as they do now.

Today the asynchronous path builds the logon argument and creates a fresh epcvOnlineService. It hooks the completion handler, calls branerexGetPrerequisitesAsync with the caller's AsyncUserState, and then lets the proxy go out of scope. The only reference left is the subscribed event. The completion handler copies e.Cancelled into the arguments and returns early when it is set, and the finally block still calls the delegate. So the class is ready to report a cancellation, but no caller can ever cause one, because nobody holds the proxy that would have to be told to cancel.

The cancel request must find the proxy through something the caller has. The only thing the caller keeps is the AsyncUserState it passed in. That object also travels as the userState of the proxy call. So I map AsyncUserState to the proxies still in flight for it, and add a public method that takes the same state and calls CancelAsync on each of those proxies. The generated proxy exposes CancelAsync(object userState), and the state has to be the very object used to start the call. That is one more reason to key the map on it.

The map has to be static. Callers create a new PrerequisiteData for every call: the async request is started on one instance, and a later cancel will almost certainly come from another. An instance field would always be empty when the cancel arrives. Completions come back on whatever thread the proxy chooses, and cancels come from the UI, so a static lock object guards every access.

I considered keeping one proxy per instance and cancelling that, since it looks like the smallest step. It fails for the same reason: the instance that started the call is thrown away. I also considered a single proxy per AsyncUserState. Nothing stops a caller today from starting two requests with the same state object. Each request gets its own proxy, so there is no duplicate-state clash at the proxy level, and the handler simply calls the delegate twice. To keep that working, each key maps to a list of proxies, and a cancel cancels all of them. Refusing a second registration would break a pattern that currently works.

A null AsyncUserState is allowed today, since the handler checks vUserState for null before calling the delegate. Such calls stay as they are. Registration and unregistration ignore a null state, so these calls simply cannot be cancelled. The cancel method itself rejects null with an ArgumentNullException, in the same style as the existing aUserLogon guards. Cancelling "the calls with no state" has no sensible meaning.

Unregistration happens in the completion handler, right next to the existing line that detaches the handler from the sender. The handler already treats the proxy as serving one request, so this is where its bookkeeping ends. Unregistering takes the sender and the state from e.UserState. It removes that proxy from the list and drops the key when the list is empty, so finished states do not pile up in a static dictionary. I keep the sender in a local variable instead of casting it twice.

One more path needs care. branerexGetPrerequisitesAsync can throw synchronously, for example if the proxy rejects the arguments. Then the proxy was registered but will never complete, and it would sit in the map for good. So the call is wrapped. On failure the proxy is unregistered and the event handler detached, and the exception is rethrown unchanged. Callers see exactly the exception they see today.

The cancel method copies the matching proxies into an array under the lock, then calls CancelAsync outside it. A proxy may complete, and its handler may take the same lock, while we are cancelling. Calling out while holding the lock invites a deadlock if the proxy raises completion on another thread and waits for it. The method returns true when at least one request was registered for the state at the moment of the call, and false otherwise. There is a race: a request can complete between the snapshot and CancelAsync. In that case the cancel is most likely a no-op and the delegate reports the normal result. The summary comment therefore says "was pending", not "was cancelled".

After CancelAsync, the proxy probably aborts the web request and raises branerexGetPrerequisitesCompleted with Cancelled set. The existing handler then leaves Result unset and the error as given, and calls the delegate once through the finally block. That last point is worth a test, since the handler's finally comment promises one delegate call whether the request was cancelled, failed or succeeded. That comment stays true, but it can now point to how a cancellation arises. The handler's summary also gains a sentence about removing the proxy from the pending set.

Take two examples. First, a caller starts a request with state A and then asks to cancel A. Today there is no method to call. The request finishes, and the delegate receives a Cancelled value of false and the group list as Result. With the new lines, the cancel returns true. The delegate then receives Cancelled true, no Result, and the same AsyncUserState in UserState. Second, a caller asks to cancel a state B that never started a request, or whose request already completed. The method finds no entry and returns false, and no delegate fires.

The blocking GetPrerequisiteGroupList stays as it is. A synchronous call cannot be cancelled from the thread that is blocked on it. Its callers simply receive the returned list, and nothing about its result, exceptions or reply parsing changes. The wire format, the LogonXml serialization and the double read of the reply as StatusXml and PrerequisiteGroupXml are also unchanged. Only the bookkeeping around the proxy grows. A new using for System.Collections.Generic brings in Dictionary and List, and the file header gains a sentence describing cancellation.

Tests should pin down four things. Cancelling a pending request yields exactly one delegate call with Cancelled set and no Result. Cancelling an unknown state returns false. Two requests sharing one state are both cancelled by one call. Once a request completes normally, its state is gone from the registry, so a later cancel returns false. A fifth check covers the synchronous failure: after branerexGetPrerequisitesAsync throws, cancelling the same state returns false, showing that nothing leaked.

@@ -4,8 +4,11 @@
  * with decompression enabled. They then read the same XML reply twice: first as StatusXml to check
  * the status, then as PrerequisiteGroupXml to extract the group list. The asynchronous path
  * reports through the delegate in the caller's AsyncUserState once the completion handler has run.
+ * A pending asynchronous call can be cancelled through the same AsyncUserState; the delegate then
+ * reports it as cancelled.
  */
 using System;
+using System.Collections.Generic;
 using LorraVan.Support;
 using LorraVan.Business.epcvOnline;
 
@@ -13,6 +16,50 @@
 {
 	public class PrerequisiteData
 	{
+		#region PENDING CALLS
+
+		// Proxies of asynchronous calls still in flight, keyed by the caller's AsyncUserState.
+		// Static because callers create a new PrerequisiteData for every call.
+		private static readonly Dictionary<AsyncUserState, List<epcvOnlineService>> sPendingCalls = new Dictionary<AsyncUserState, List<epcvOnlineService>>();
+		private static readonly object sPendingLock = new object();
+
+		private static void RegisterPendingCall( AsyncUserState aUserState, epcvOnlineService aService )
+		{
+			// Calls without a user state cannot be cancelled and are not tracked
+			if ( aUserState == null )
+				return;
+
+			lock ( sPendingLock )
+			{
+				List<epcvOnlineService> vList;
+				if ( !sPendingCalls.TryGetValue( aUserState, out vList ) )
+				{
+					vList = new List<epcvOnlineService>();
+					sPendingCalls.Add( aUserState, vList );
+				}
+				vList.Add( aService );
+			}
+		}
+
+		private static void UnregisterPendingCall( AsyncUserState aUserState, epcvOnlineService aService )
+		{
+			if ( aUserState == null )
+				return;
+
+			lock ( sPendingLock )
+			{
+				List<epcvOnlineService> vList;
+				if ( !sPendingCalls.TryGetValue( aUserState, out vList ) )
+					return;
+
+				vList.Remove( aService );
+				if ( vList.Count == 0 )
+					sPendingCalls.Remove( aUserState );
+			}
+		}
+
+		#endregion PENDING CALLS
+
 		#region REMOTE METHODS
 
 		public PrerequisiteGroupExList GetPrerequisiteGroupList( UserLogon aUserLogon )
@@ -57,16 +104,57 @@
 			epcvOnlineService vService = new epcvOnlineService();
 			vService.EnableDecompression = true;
 			vService.branerexGetPrerequisitesCompleted += new branerexGetPrerequisitesCompletedEventHandler( vService_branerexGetPrerequisitesCompleted );
-			vService.branerexGetPrerequisitesAsync( vLoginArg, aUserState );
+			RegisterPendingCall( aUserState, vService );
+
+			try
+			{
+				vService.branerexGetPrerequisitesAsync( vLoginArg, aUserState );
+			}
+			catch
+			{
+				// The call never started, so it will never complete: forget it again
+				UnregisterPendingCall( aUserState, vService );
+				vService.branerexGetPrerequisitesCompleted -= new branerexGetPrerequisitesCompletedEventHandler( vService_branerexGetPrerequisitesCompleted );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Cancels every asynchronous prerequisite request still pending for the given user state.
+		/// Each cancelled request still reports through the delegate, with Cancelled set.
+		/// Returns false when no request was pending for that state.
+		/// </summary>
+		public bool CancelGetPrerequisiteGroupListAsync( AsyncUserState aUserState )
+		{
+			if ( aUserState == null )
+				throw new ArgumentNullException( "aUserState" );
+
+			epcvOnlineService[] vServices;
+			lock ( sPendingLock )
+			{
+				List<epcvOnlineService> vList;
+				if ( !sPendingCalls.TryGetValue( aUserState, out vList ) )
+					return false;
+
+				vServices = vList.ToArray();
+			}
+
+			// Cancel outside the lock; completion may run and unregister concurrently
+			foreach ( epcvOnlineService vService in vServices )
+				vService.CancelAsync( aUserState );
+
+			return true;
 		}
 
 		/// <summary>
 		/// Runs when the asynchronous call ends. It first detaches itself from the per-call proxy,
-		/// which serves only this one request.
+		/// which serves only this one request, and removes the proxy from the pending calls.
 		/// </summary>
 		private void vService_branerexGetPrerequisitesCompleted(object sender, branerexGetPrerequisitesCompletedEventArgs e)
 		{
-			( sender as epcvOnlineService ).branerexGetPrerequisitesCompleted -= new branerexGetPrerequisitesCompletedEventHandler( vService_branerexGetPrerequisitesCompleted );
+			epcvOnlineService vService = sender as epcvOnlineService;
+			vService.branerexGetPrerequisitesCompleted -= new branerexGetPrerequisitesCompletedEventHandler( vService_branerexGetPrerequisitesCompleted );
+			UnregisterPendingCall( e.UserState as AsyncUserState, vService );
 
 			AsyncCompletedEventArgs vAsyncArgs = new AsyncCompletedEventArgs();
 			AsyncUserState vUserState = e.UserState as AsyncUserState;
@@ -104,8 +192,8 @@
 			finally
 			{
 				// The finally block is also reached from the early return above. Whenever a
-				// delegate is supplied, it is called once, whether the call was cancelled, failed
-				// or succeeded.
+				// delegate is supplied, it is called once, whether the call was cancelled (through
+				// CancelGetPrerequisiteGroupListAsync), failed or succeeded.
 				if (vUserState != null && vUserState.Delegate != null)
 				{
 					vUserState.Delegate(vAsyncArgs);
